In the Unity Inspector the camera loader's fields appear as bare names. Nothing tells a scene author what the front switch selects, or that the size numbers are results rather than settings. Make the Inspector explain each field, without changing loading behaviour or saved scenes.

The loader exposes five public fields, and Unity draws them as one flat run: Popup Model, Camera Recorder, Front Loading, Actual Width, Actual Height. The useful explanations exist, but only as XML summaries in the source, and the Inspector does not display those. Front Loading is the most ambiguous label, since it could easily be read as something about load order. The two sizes look like ordinary settings, although their comment says they are set from the camera once its first frame has arrived.

I want the text where the fields are filled in, so Unity's own Header and Tooltip attributes fit best. UnityEngine is already imported, and they need no custom editor. Hiding the sizes would also stop people typing into them, but it would remove a handy readout while a scene is playing. Renaming the fields would give clearer labels, yet PuzzleGraphicSource sets frontLoading and copies actualWidth and actualHeight to its item, and serialized values are stored under the current names. So names, types and order stay, and so do the XML summaries, which serve people reading the code.

Take frontLoading set to true. Today, hovering over its label explains nothing; with the new text it says that on means a front-facing camera and off a rear-facing one. The value itself is still true. Or take someone typing 640 into Actual Width: today nothing warns that the number will not last, whereas now the group heading says it is filled in at runtime and the tooltip says typed values are overwritten. If the camera then reports 1280, the field holds 1280 in both cases.

The attributes are only metadata, so an automated test has little to pin down beyond the five fields keeping their names and types. The rest is a look at the Inspector to see that the three groups and five tooltips read well. The wording for the popup and the recorder describes the permission flow, so it should be checked against that handling whenever the flow changes.

@@ -10,20 +10,33 @@
 {
     public class SingleWebTextureLoader : BaseSingleAssetLoader
     {
+        [Header("Camera permission")]
+        [Tooltip("Popup that tells the player camera access was denied.")]
         public PopupMessageModel popupModel;
 
+        [Tooltip("Recorder that is enabled when the camera is opened. "
+            + "Outside the simulator it also asks for camera permission.")]
         public CameraRecorder cameraRecorder;
 
         /// <summary>
         /// When true, a front-facing device is chosen; when false, a rear-facing one.
         /// </summary>
+        [Header("Camera selection")]
+        [Tooltip("On: use a front-facing camera. "
+            + "Off: use a rear-facing camera.")]
         public bool frontLoading;
 
         /// <summary>
         /// Set from the camera once its first frame has arrived, which is why Update waits for
         /// didUpdateThisFrame before reading the size.
         /// </summary>
+        [Header("Camera size (filled in at runtime)")]
+        [Tooltip("Width in pixels, read from the camera's first frame. "
+            + "Values typed here are overwritten.")]
         public int actualWidth;
+
+        [Tooltip("Height in pixels, read from the camera's first frame. "
+            + "Values typed here are overwritten.")]
         public int actualHeight;
 
         private WebCamTexture webTexture;
